Deciding whether a player may enter a lobby room is scattered today. The room answers only yes or no for chips and for level, each on its own, and it has no check at all for the energy it costs. Callers therefore repeat comparisons against the minimum and maximum fields, and cannot tell a player whether they are under- or over-levelled, short of chips or carrying too many. The room should be able to say, in one call, whether a player with a given level, chips and energy may enter, and if not, which limit stops them first.

The struct already owns the room's entry rules. `IsRangeChips` accepts chips between `MinChips` and `MaxChips` inclusive, treating a zero maximum as no upper bound. `IsRangeLevel` does the same with `MinLevel` and `MaxLevel`. Both return a plain bool. Nothing on the struct looks at `Power`, the energy the room costs, even though `SetData` fills it from the "energy" key.

Because of that, callers fill the gap themselves. Elsewhere in the program one caller checks the level and then the chips as two separate steps. Another compares `Player.Money < tempdata.MinChips` directly. Another checks `MinLevel` by hand, and yet another checks `MaxLevel`. Each hand-written comparison can drift from the zero-means-unlimited rule. More to the point, a bare false from `IsRangeChips` cannot tell a "not enough chips" message apart from a "too rich for this room" message.

What I want is one method on the struct that takes level, chips and energy and returns a reason. I'll add a small enum for the reasons: Ok, level too low, level too high, chips too few, chips too many, and power too low. I'll also add an `IsEnoughPower` check so energy sits next to the other two range checks, plus a `CanEnter` convenience for callers that only need yes or no.

I could rewrite `IsRangeChips` and `IsRangeLevel` in terms of four smaller "too low / too high" helpers. That would spread the change across lines that already work, one of which carries its own example comment. Instead, `CheckEnter` calls the existing two methods. Only when one of them fails does it look at which side failed, by comparing against the minimum. That keeps a single definition of each range. The new method cannot disagree with the existing bool answers, and `AppStripping` and the other callers keep getting exactly what they get today.

Deciding the side from the minimum is safe because of how the ranges are written. For levels, `IsRangeLevel` fails only when `level < MinLevel`, or when `MaxLevel != 0` and `level > MaxLevel`. So if it fails and the level is not below the minimum, the maximum must be non-zero and exceeded. A room with `MaxLevel` of 0 can never produce "level too high". The chips check has the same shape, so the same reasoning holds for "chips too many".

For energy, a `Power` of 0 should mean the room is free, and that is what the default struct and `eGP_PrivateRoom` hold. I'll write the check as `Power <= 0 || power >= Power`. A free room then accepts any value passed in, and a paid room needs at least its cost, with the bound inclusive just like the chips and level checks. I'll note the zero meaning on the `Power` field comment so the rule is written where the field is declared.

The order of the checks is level, then chips, then energy. That matches the existing caller that tests level before chips. Level is also the limit a player cannot quickly fix, so it is the most useful thing to report first. Only the first failing limit is returned. A caller that wants every reason can still call the three individual checks.

A worked example: take a room with `MinLevel` 5, `MaxLevel` 0, `MinChips` 1000, `MaxChips` 20000 and `Power` 3. A player at level 10 with 25000 chips and 5 energy currently gets true from `IsRangeLevel` and false from `IsRangeChips`, and nothing more. With the new method they get "chips too many". The same player at level 3 gets "level too low", because level is checked first. At level 10 with 5000 chips but only 2 energy, both range checks pass and the result is "power too low". With 3 energy it is Ok. A default `GamePlace()` with all limits at zero returns Ok for any non-negative level, chips and energy, since every minimum is 0 and every maximum means unlimited.

Nothing existing changes. The two range methods, `SetData`, the equality operators and the fields stay as they are, and the enum is a new top-level type with its own name. The file header describes what the struct offers, so it gains a sentence about the energy check and the combined check. The `Power` comment gains the zero meaning. Moving callers over to the new method is a later step.

A test should pin down several cases. Each of the six results except "level too high" should be reachable with the example room above. A zero `MaxLevel` or `MaxChips` must never yield a "too high" or "too many" result. Exact bounds should pass: level 5, 20000 chips and 3 energy give Ok. `CanEnter` should agree with `IsRangeLevel && IsRangeChips && IsEnoughPower` for the same inputs.

@@ -2,18 +2,33 @@
  * Describes one lobby room: its id and game type, entry cost, ante, chip and level limits, and
  * table ids, filled from a server dictionary. Rooms compare equal by id and type alone, so two
  * places with different names or limits still match. IsRangeChips and IsRangeLevel check whether a
- * player may enter, treating a zero maximum as no upper limit.
+ * player may enter, treating a zero maximum as no upper limit. IsEnoughPower checks the energy a
+ * room costs, and CheckEnter runs the level, chips and energy checks in that order and reports the
+ * first limit the player misses, so the lobby can tell the player why a room is closed to them.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// Why a player may or may not enter a place; see GamePlace.CheckEnter.
+/// </summary>
+public enum GamePlaceEnterResult
+{
+    Ok,             //可以进入
+    LevelTooLow,    //等级不足
+    LevelTooHigh,   //等级过高
+    ChipsTooFew,    //金币不足
+    ChipsTooMany,   //金币过多
+    PowerTooLow,    //体力不足
+}
 
 public struct GamePlace
 {
     public int PlaceId; //房间号
     public GameType PlaceType;  //游戏、比赛
     public string PlaceName;    //房间名
-    public int Power;   //需要体力
+    public int Power;   //需要体力，0表示不消耗体力
     public int Ante;    //底注
     public int MinChips;    //最小金币
     public int MaxChips;    //最大金币
@@ -88,4 +103,33 @@
     {
         return level >= MinLevel && (MaxLevel == 0 || level <= MaxLevel);
     }
+
+    /// <summary>
+    /// True when the player has the energy this place costs. A Power of 0 or less means the
+    /// place costs nothing.
+    /// </summary>
+    public bool IsEnoughPower(int power)
+    {
+        return Power <= 0 || power >= Power;
+    }
+
+    /// <summary>
+    /// Checks level, then chips, then energy, and returns the first limit the player misses,
+    /// or Ok when all three pass. A zero maximum never yields LevelTooHigh or ChipsTooMany.
+    /// </summary>
+    public GamePlaceEnterResult CheckEnter(int level, long chips, int power)
+    {
+        if (!IsRangeLevel(level))
+            return level < MinLevel ? GamePlaceEnterResult.LevelTooLow : GamePlaceEnterResult.LevelTooHigh;
+        if (!IsRangeChips(chips))
+            return chips < MinChips ? GamePlaceEnterResult.ChipsTooFew : GamePlaceEnterResult.ChipsTooMany;
+        if (!IsEnoughPower(power))
+            return GamePlaceEnterResult.PowerTooLow;
+        return GamePlaceEnterResult.Ok;
+    }
+
+    public bool CanEnter(int level, long chips, int power)
+    {
+        return CheckEnter(level, chips, power) == GamePlaceEnterResult.Ok;
+    }
 }
